The page-content job tests only show refusals for one case per job: page 2 of a one-page file for the signing job, a text file named .png for image-to-pdf, and an image-free PDF for image extraction. Signature validation is only tried on files that are intact. Several inputs that users really send are not pinned down. A signature whose file changed after signing, a page number of zero, an empty image file, and one unreadable picture among good scans should all be caught and reported plainly. Without tests for them, any of these could silently turn into a wrong report or a broken PDF.

Today the validation tests build a signed copy with SignWithNewCertificate and check the report for a signature that verifies. The single-file run is expected to name "Ada Lovelace", and the batch is expected to count "1 signature(s), 1 cryptographically intact". Nothing checks what happens when the bytes a signature covers change after signing. That is the main reason anyone runs this job. A validator that counted every signature it found as intact would pass every test in the file as it stands.

To make a tampered file I want a change that keeps the PDF readable, so that the report still gets written and its counts can be read. The helper builds its appended signature text from a head string that starts with a line break. That break sits at index pdf.Length of the signed bytes, which is the unsigned file's length. It lies inside the first byte range, [0, contentsAt). Turning that '\n' into a space leaves the object just as parseable, but the digest over the byte ranges no longer matches the one in the CMS. I assert the byte really is '\n' before I overwrite it. If the helper's layout ever moves, that assert makes the test fail loudly instead of quietly tampering with something else.

I considered changing a hex digit inside /Contents instead. That would test a corrupt CMS rather than a document changed after signing, and a bad encoding might simply fail to parse. I keep to the content byte, because that matches the real-world case.

For the tampered file alone I expect the run to succeed with the message "1 signature(s), 0 cryptographically intact". Its report should still name the signer, because the certificate in the CMS is untouched. Run as a batch next to an intact copy, the message should read "2 signature(s), 1 cryptographically intact". The batch report should then show one "1 signature, 1 intact, 0 trusted" entry and one "1 signature, 0 intact, 0 trusted" entry. The second string is the same format the existing test uses, with the count of intact signatures at zero. So for the same signer, an unchanged file gives 1 intact and the file with one changed byte gives 0.

The refusal test gets three more inputs. The first is the signing job with page 0. Page numbers count from 1, so 0 names no page, just like page 2 of a one-page file. I expect the same "Invalid page number. The document has 1 page(s)." message that the existing assertion uses for page 2, so both ends of the range share one wording.

The second is a zero-byte file named empty.png. That is what an interrupted upload or download often leaves behind. It is different from the existing text-content case, because there is nothing to sniff at all. It should fail with the same "cannot be read" wording rather than with an exception message from deeper down.

The third is scan-to-pdf with a readable PNG followed by the text file named notes.png. A batch job could be tempted to skip the bad file and produce a one-page PDF. That would silently lose a page of a scanned document, so I expect the whole run to fail with "cannot be read". The good image comes from ImageFile, like the signature images in this test, so the only thing wrong with the run is the second file.

No existing assertion changes. The file's opening comment says SignWithNewCertificate makes signatures "for the validation jobs to check", and it needs a small amendment to say the signatures are now checked both intact and altered after signing. The tampered file and the new refusal inputs are written under TempDir under names no other test uses (tampered.pdf, empty.png, good.png, z.png). So none of those collides with a file other tests write.

@@ -6,7 +6,7 @@
  * page sizes, letter positions, image bounds and report text with PdfPig. PdfSharp is used where
  * raw dictionaries matter. Output unwraps a run that must succeed, ImageFile and MixedPdf supply
  * shared inputs, and SignWithNewCertificate appends a real detached CMS signature for the
- * validation jobs to check. Every file is written under TempDir.
+ * validation jobs to check, intact or altered after signing. Every file is written under TempDir.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -447,6 +447,35 @@
     }
 
     [Fact]
+    public async Task ValidateSignature_ReportsASignatureBroken_WhenTheFileChangesAfterSigning()
+    {
+        var unsigned = File.ReadAllBytes(WritePdf("unsigned.pdf", new[] { "signed below" }));
+        var signedBytes = SignWithNewCertificate(unsigned, "Ada Lovelace");
+        var intact = Path.Combine(TempDir, "signed.pdf");
+        File.WriteAllBytes(intact, signedBytes);
+        // The signature's header starts with a line break right where the unsigned file ends.
+        // A space there leaves the file as readable as before, but the byte lies in the first
+        // byte range, so the digest the signature holds no longer matches.
+        var altered = (byte[])signedBytes.Clone();
+        Assert.Equal((byte)'\n', altered[unsigned.Length]);
+        altered[unsigned.Length] = (byte)' ';
+        var tampered = Path.Combine(TempDir, "tampered.pdf");
+        File.WriteAllBytes(tampered, altered);
+
+        var single = await Run("validate-signature", new[] { tampered });
+        var batch = await Run("validate-signature", new[] { intact, tampered });
+
+        // The altered file still holds its signature and names its signer, but it is not intact.
+        Assert.Contains("1 signature(s), 0 cryptographically intact", single.Message);
+        Assert.Contains("Ada Lovelace", string.Join(" ", ReadPageTexts(Output(single))));
+        // Across the batch only the untouched copy counts as intact.
+        Assert.Contains("2 signature(s), 1 cryptographically intact", batch.Message);
+        var batchReport = string.Join(" ", ReadPageTexts(Output(batch)));
+        Assert.Contains("1 signature, 1 intact, 0 trusted", batchReport);
+        Assert.Contains("1 signature, 0 intact, 0 trusted", batchReport);
+    }
+
+    [Fact]
     public async Task ValidateSignature_BuildsTheChainFromTheCertificatesTheSignatureCarries()
     {
         // A root and an intermediate authority that no store on this machine holds, only the signature.
@@ -565,11 +594,19 @@
         var input = WritePdf("one.pdf", new[] { "only page" });
         var notAnImage = Path.Combine(TempDir, "notes.png");
         File.WriteAllText(notAnImage, "plain text, not a picture");
+        var empty = Path.Combine(TempDir, "empty.png");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
 
         // Page 2 is asked of a one-page file.
         var sign = await Run("sign", new[] { input }, ("image", ImageFile("s.png", 20, 10, ImageFormat.Png)), ("page", 2));
+        // Pages count from 1, so page 0 names no page either.
+        var signAtZero = await Run("sign", new[] { input }, ("image", ImageFile("z.png", 20, 10, ImageFormat.Png)), ("page", 0));
         // A text file with a .png name, so the extension alone must not make it count as an image.
         var image = await Run("image-to-pdf", new[] { notAnImage });
+        // A file with an image's name and no bytes at all.
+        var emptyImage = await Run("image-to-pdf", new[] { empty });
+        // One unreadable file among good scans must stop the run instead of being skipped.
+        var scan = await Run("scan-to-pdf", new[] { ImageFile("good.png", 30, 20, ImageFormat.Png), notAnImage });
         // A PDF with text and no images.
         var extract = await Run("extract-images", new[] { input });
 
@@ -577,6 +614,12 @@
         Assert.Equal("Invalid page number. The document has 1 page(s).", sign.Message);
         Assert.False(image.Success);
         Assert.Contains("cannot be read", image.Message);
+        Assert.False(signAtZero.Success);
+        Assert.Equal("Invalid page number. The document has 1 page(s).", signAtZero.Message);
+        Assert.False(emptyImage.Success);
+        Assert.Contains("cannot be read", emptyImage.Message);
+        Assert.False(scan.Success);
+        Assert.Contains("cannot be read", scan.Message);
         Assert.False(extract.Success);
         // The message names the range of pages searched, here 1-1 for the only page.
         Assert.StartsWith("No embedded images were found in pages 1-1.", extract.Message);
